The keyboard handling of the in-place text editor says the same things several times. Which key combinations count as Tab is spelled out separately where the key is claimed and where it is acted on. The forward and backward moves are two near-identical branches. The step that ends an edit and returns focus to the designer is repeated for Tab, Enter and Escape characters. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, and every key must keep doing exactly what it does today.

The editor deals with Tab in three places. IsInputKey claims Keys.Tab and Keys.Tab | Keys.Shift so that they arrive as key-down events, OnKeyDown acts on those same two values, and OnKeyPress catches a '\t' character in case one turns up there. The first two have to agree on what counts as Tab, but nothing ties them together. If someone widened the condition in IsInputKey and forgot OnKeyDown, the box would claim a combination that neither Tab branch acts on.

In OnKeyDown the two Tab branches differ only in the argument to SelectNext: true for plain Tab, false with Shift. Both focus the designer first, and that order matters, because the comment there explains that moving focus commits the edit before the next or previous item is selected. Only the first branch carries the comment, so a reader of the second has to work out that the same reasoning applies.

OnKeyPress has the other repetition. EndEdit followed by _designer.Focus() is written out for '\t', for '\r' and for character 27, and the only thing that varies is whether the edit is cancelled. The switch also sits inside an else, although the Tab case has nothing further to do once it has ended the edit.

I want one private predicate for the Tab combinations, shared by IsInputKey and OnKeyDown, and one private method that ends the edit and hands focus back, taking the same cancel flag as EndEdit. With the predicate in place, OnKeyDown needs a single Tab branch whose direction is !e.Shift. That is safe because the predicate accepts exactly two values, so Shift is the only thing left to tell them apart. I prefer this to masking off the modifiers and comparing the key code, which is shorter but would also accept Ctrl+Tab and Alt+Tab, and those are not treated as Tab today.

Moving the focus call into EndEdit itself would also shorten the key handlers, but I don't want that. OnLostFocus is another route into EndEdit, and there the user may have clicked a different control, so pulling focus back to the designer would be wrong. The pair therefore belongs in a separate method used only by key presses. It calls Focus unconditionally after EndEdit, as the three cases do now, so focus still returns even when EndEdit finds the session already over. The Tab branch of OnKeyDown should not use it: there the commit comes from the focus change, and I would rather leave that sequence alone than reorder when things happen.

The order inside OnKeyPress needs some care. Tab is tested before base.OnKeyPress and never reaches it, which is what avoids the beep mentioned in the comment. Enter and Escape go through the base call first and are looked at afterwards. It is tempting to fold '\t' and '\r' into one switch label, but the base call raises the KeyPress event and a handler may replace KeyChar, so a tab substituted there would begin to end the edit. An early return for Tab, followed by the base call and then the switch, keeps each check on its own side of that call.

Taking Keys.Tab | Keys.Shift as an example, at present the first condition in OnKeyDown fails, the second matches, the designer gets focus and SelectNext(false) runs. Afterwards the predicate returns true, the designer gets focus, and !e.Shift evaluates to false, so the call is the same. For character 27, the base call runs, then EndEdit(true), then Focus, both before and after. Keys.Control | Keys.Tab fails both comparisons now and fails the predicate later, so it still falls through to the remaining branches.

No caller has to change: the designer creates the editor through its constructor, and the field designers that style it receive it as a parameter, and both new members are private. Tests should pin down that Tab and Shift+Tab move in opposite directions after committing, that Enter commits, that the Escape character discards the text, and that focus ends on the designer each time. A Ctrl+Tab case is worth adding too, since it guards the exactness of the predicate.

@@ -165,6 +165,16 @@
 			_designer.OnInplaceEditingChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Ends the edit in response to a key press and always hands focus back to the designer,
+		/// even if the session is already over.
+		/// </summary>
+		private void EndEditAndFocusDesigner(bool cancel)
+		{
+			EndEdit(cancel);
+			_designer.Focus();
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			// Leaving the box always commits the current text.
@@ -178,28 +188,31 @@
       get { return _editing; }
     }
 
+		/// <summary>
+		/// True for Tab and Shift+Tab only; other modifiers are not treated as Tab.
+		/// </summary>
+		private static bool IsTabKey(Keys keyData)
+		{
+			return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Tab and Shift+Tab are claimed as input keys so that they reach OnKeyDown instead of
 			// moving focus between controls.
-			if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+			if (IsTabKey(keyData))
 				return true;
 			return base.IsInputKey (keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Tab)
+			if (IsTabKey(e.KeyData))
 			{
 				// Focusing the designer triggers OnLostFocus, which commits the edit before the
 				// next or previous item is selected.
 				_designer.Focus();
-				_designer.SelectNext(true);
-			}
-			else if (e.KeyData == (Keys.Tab | Keys.Shift))
-			{
-				_designer.Focus();
-				_designer.SelectNext(false);
+				_designer.SelectNext(!e.Shift);
 			}
 			else if (e.KeyData == Keys.Escape)
 			{
@@ -216,25 +229,21 @@
 		{
 			if (e.KeyChar == '\t')		// this is to eliminate beeps if user presses Tab without processing Tab key press in TextBox
 			{								// in that case OnKeyDown isn't called (surely!), so we need to pass Tab key processing to editor form
-				EndEdit(false);
-				_designer.Focus();
-			}
-			else
-			{
-				base.OnKeyPress (e);
-
-				switch (e.KeyChar)
-				{
-					case '\r':
-						EndEdit(false);
-						_designer.Focus();
-						break;
-					// Character 27 is Escape, which ends the edit without committing.
-					case (char)27:
-						EndEdit(true);
-						_designer.Focus();
-						break;
-				}
+				EndEditAndFocusDesigner(false);
+				return;
+			}
+
+			base.OnKeyPress (e);
+
+			switch (e.KeyChar)
+			{
+				case '\r':
+					EndEditAndFocusDesigner(false);
+					break;
+				// Character 27 is Escape, which ends the edit without committing.
+				case (char)27:
+					EndEditAndFocusDesigner(true);
+					break;
 			}
 		}
 	}
